Saved progress is stored once per device. Every saved value tied to a car, paint, chapter, level, task, gift or mode id uses one fixed key, so two people sharing a phone overwrite each other's medals, records and unlocks. We want three separate save slots for these values. Existing saves must carry on untouched as the first slot, and current callers must work unchanged. The chosen slot should survive a restart, a slot number that does not exist should be refused, and code holding already loaded values needs to learn when the slot changes. Values saved under any other key stay shared.

The key builders are the only thing that decides where a piece of id-based progress lives. Each one joins a literal prefix to an id and returns the result, so the string depends on the id and nothing else. GetKeyLevelMedal(12) is level_medal_12 no matter who is holding the phone. PlayerPrefs is one flat store per installed game, which means a second player reads and overwrites exactly what the first one earned.

What is missing is a notion of whose progress is meant, and the builders are the right place to put it. GameSettings, CarInfo and UMengConstant all pass the builders' results straight into PlayerPrefs calls. If the builders take the slot into account, those calls follow it without any change of their own. The alternative is an extra slot parameter on every builder, but that touches every call site and lets one forgotten argument mix two players' data, so I reject it.

The hard constraint is the data already on devices. The comment above the builders says that values are read back by these exact strings and that changing one loses what was stored. So slot 0 has to return today's strings character for character, with no prefix and no migration step. Only the other slots get something in front. A player who never hears about slots stays in slot 0 and keeps everything.

For the other slots I put slot_, the number and an underscore before the plain key. With slot 1 selected, GetKeyLevelMedal(12) becomes slot_1_level_medal_12, while today it can only be level_medal_12. The two-id builder behaves the same way: level 3 with gift 7 gives level_showed_gift_3_7 now and in slot 0 afterwards, and slot_2_level_showed_gift_3_7 in slot 2.

A prefix is safer than a suffix here. Since ids come last in every key, a number appended at the end could run into another key: level_showed_gift_3 followed by _7 already has a meaning. None of the present prefixes begins with slot_, so a prefixed key cannot equal a plain one from these builders, and two different slots cannot produce the same string either. The key that remembers the choice is save_slot, which does not start with slot_ and so stays clear of both groups.

The choice itself has to be stored outside any slot, otherwise finding it would require knowing it. I read it from PlayerPrefs on each access instead of keeping a static copy. The file header describes the alias properties as reading their fields at access time, and this follows the same habit. It also avoids a field that needs a special value before its first read, and if the preferences are wiped while the game runs, the slot falls back to 0 together with the data. The cost is one more PlayerPrefs lookup per key, which is small beside the PlayerPrefs call the key is nearly always built for.

A stored number might be out of range if the number of slots is ever reduced. Clamping on read handles that: with three slots, a stored 5 is read as 2, and a missing value is read as 0. Clamping is wrong for a request to switch, though. Someone asking for slot 3 or slot -1 has made a mistake, and silently moving them into a neighbouring slot would let them overwrite another person's progress. So selecting a slot that does not exist returns false and leaves the stored choice alone, which I find simpler for a menu to handle than an exception.

Selecting the slot that is already active succeeds but does nothing else: no write and no notification. A menu can then confirm the current choice freely without causing a reload. When the slot does change, I write the number and call PlayerPrefs.Save at once. Switching is a rare, deliberate act, so the cost of flushing is acceptable, and a game killed shortly afterwards should not come back up in the previous player's slot.

Changing the keys does nothing for values that are already in memory. GameSettings reads flags such as the locked and new state of levels through these builders and probably keeps the results on its info objects. After a switch those objects would still describe the old slot until something reads them again, and saving from them could carry one player's state into the other's slot. An event raised with the new number, after it is stored, gives such code a point to reload. Because the choice is written first, a handler that builds a key already gets the new slot's string.

The event needs a delegate type taking an int and returning nothing. The delegates at the top cover a bool, a string and an int that returns a float, but not this shape. Adding VoidIntDelegate beside them fits the file better than bringing in Action for a single member. With no subscriber the event is null, so the null check before raising it is needed, since I expect there may be none at first.

Two things outside the builders still have to be checked before a menu offers slots. If first-start setup, such as unlocking the opening car and level, is guarded by a key not built here, a fresh slot will probably not receive it. Likewise, anything saved under other keys remains common to all slots, so a gift claimed once in each slot may pay into one shared purse. Neither affects slot 0, which is the only slot in use until something selects another.

All the builders have to go through the same step, including the four that take a car id under a level_ prefix. A single one left out would be shared across slots without any visible sign, and it would look like a random loss or gain of progress. Putting the rule in one private helper keeps every builder a one-liner and means the prefix format is written down once.

Several comments stop being accurate as they stand. The example strings for the medal key and the showed-gift key hold only for slot 0, so they should say so, and the medal example is a good spot to show the slot 1 form. The remark that the four car keys start with level_ is true only of their plain form. The header should mention that the preference keys follow the selected slot, because that is now a property of the whole set.

The most valuable test pins every builder's slot 0 result against its literal, for example car_locked_4 for car 4, since that is what protects existing saves. Next, with slot 1 selected, each builder should return the same literal behind slot_1_, which catches one that skips the helper. A value written in slot 1 should be absent in slot 0 and present again after switching back. Finally, selecting -1 or 3 should return false with SaveSlot unchanged, and selecting the same slot twice should raise the event only once.

@@ -3,7 +3,8 @@
  * from the string table, the demo deadline check, a scene change with a loading dialog, and
  * builders for saved preference key strings. The three scale fields start at 1 and are set by
  * Welcome. Each alias property reads one of them at access time. Contact texts are looked up in
- * i18n on every access, so they follow the current language.
+ * i18n on every access, so they follow the current language. The preference keys follow the
+ * selected save slot; slot 0 uses the plain key strings.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,14 @@
 {
 	public delegate void VoidVoidDelegate();
 	public delegate void VoidBoolDelegate(bool value);
+	public delegate void VoidIntDelegate(int value);
 	public delegate void VoidStringDelegate(string value);
 	public delegate float FloatIntDelegate(int value);
 
 	public const bool IS_DEBUG = false;
 	public const bool IS_CN = true;
+	// 存档位数量, 编号从0开始
+	public const int SAVE_SLOT_COUNT = 3;
 
 	// 屏幕适配: the UI is laid out for 960x540; Welcome works out the screen's scale at start.
 	public static float xScale = 1.0f;
@@ -94,38 +98,78 @@
 		ComponentConstant.CreateDialogLoading(SceneConstant.commonController, null, controller, i18n.GetString(StringData.LOADING));
 	}
 
+	// 存档位: 0号沿用原来的键, 其它存档位的键加上"slot_编号_"前缀
+	private const string KEY_SAVE_SLOT = "save_slot";
+	/// <summary>
+	/// The stored choice, read on every access. Nothing stored gives slot 0.
+	/// </summary>
+	public static int SaveSlot { get { return Mathf.Clamp(PlayerPrefs.GetInt(KEY_SAVE_SLOT, 0), 0, SAVE_SLOT_COUNT - 1); } }
+	/// <summary>
+	/// Raised after a different slot is selected, so code that keeps loaded values can read them again.
+	/// </summary>
+	public static event VoidIntDelegate SaveSlotChanged;
+
+	/**
+	 * 切换存档位并记住选择, 存档位不存在时返回false且不做任何改动
+	 */
+	public static bool SelectSaveSlot(int slot)
+	{
+		if (slot < 0 || slot >= SAVE_SLOT_COUNT)
+		{
+			return false;
+		}
+		if (slot != SaveSlot)
+		{
+			PlayerPrefs.SetInt(KEY_SAVE_SLOT, slot);
+			PlayerPrefs.Save();
+			// The choice is stored first, so handlers already get the new slot's keys.
+			if (SaveSlotChanged != null)
+			{
+				SaveSlotChanged(slot);
+			}
+		}
+		return true;
+	}
+
+	private static string SlotKey(string key)
+	{
+		int slot = SaveSlot;
+		return slot == 0 ? key : "slot_" + slot + "_" + key;
+	}
+
 	// PlayerPrefs keys
-	public static string GetKeyCarLocked(int carId) { return "car_locked_" + carId; }
+	public static string GetKeyCarLocked(int carId) { return SlotKey("car_locked_" + carId); }
 	/// <summary>
-	/// Each key is a prefix plus the id, for example GetKeyLevelMedal(12) gives level_medal_12.
-	/// Saved values are read back by these exact strings, so changing one loses what was stored
-	/// under the old key.
+	/// In save slot 0 each key is a prefix plus the id, for example GetKeyLevelMedal(12) gives
+	/// level_medal_12; slot 1 gives slot_1_level_medal_12. Saved values are read back by these
+	/// exact strings, so changing one loses what was stored under the old key.
 	/// </summary>
-	public static string GetKeyCarPaintLocked(int paintId) { return "car_paint_locked_" + paintId; }
-	public static string GetKeyCarPaintIndex(int carId) { return "car_paint_index_" + carId; }
-	public static string GetKeyChapterLocked(int chapterId) { return "chapter_locked_" + chapterId; }
-	public static string GetKeyLevelLocked(int levelId) { return "level_locked_" + levelId; }
-	public static string GetKeyLevelNew(int levelId) { return "level_new_" + levelId; }
-	public static string GetKeyLevelNewUnlock(int levelId) { return "level_new_unlock_" + levelId; }
+	public static string GetKeyCarPaintLocked(int paintId) { return SlotKey("car_paint_locked_" + paintId); }
+	public static string GetKeyCarPaintIndex(int carId) { return SlotKey("car_paint_index_" + carId); }
+	public static string GetKeyChapterLocked(int chapterId) { return SlotKey("chapter_locked_" + chapterId); }
+	public static string GetKeyLevelLocked(int levelId) { return SlotKey("level_locked_" + levelId); }
+	public static string GetKeyLevelNew(int levelId) { return SlotKey("level_new_" + levelId); }
+	public static string GetKeyLevelNewUnlock(int levelId) { return SlotKey("level_new_unlock_" + levelId); }
 	/// <summary>
-	/// The two ids are joined with an underscore; level 3 with gift 7 gives level_showed_gift_3_7.
+	/// The two ids are joined with an underscore; in slot 0, level 3 with gift 7 gives
+	/// level_showed_gift_3_7.
 	/// </summary>
-	public static string GetKeyLevelShowedGift(int levelId, int giftId) { return "level_showed_gift_" + levelId + "_" + giftId; }
-	public static string GetKeyLevelPlayCount(int levelId) { return "level_play_count_" + levelId; }
-	public static string GetKeyLevelFirstPass(int levelId) { return "level_first_pass_" + levelId; }
-	public static string GetKeyLevelFirstInto(int levelId) { return "level_first_into_" + levelId; }
-	public static string GetKeyLevelMedal(int levelId) { return "level_medal_" + levelId; }
-	public static string GetKeyLevelRecord(int levelId) { return "level_record_" + levelId; }
+	public static string GetKeyLevelShowedGift(int levelId, int giftId) { return SlotKey("level_showed_gift_" + levelId + "_" + giftId); }
+	public static string GetKeyLevelPlayCount(int levelId) { return SlotKey("level_play_count_" + levelId); }
+	public static string GetKeyLevelFirstPass(int levelId) { return SlotKey("level_first_pass_" + levelId); }
+	public static string GetKeyLevelFirstInto(int levelId) { return SlotKey("level_first_into_" + levelId); }
+	public static string GetKeyLevelMedal(int levelId) { return SlotKey("level_medal_" + levelId); }
+	public static string GetKeyLevelRecord(int levelId) { return SlotKey("level_record_" + levelId); }
 	/// <summary>
-	/// These four keys take a car id even though they start with level_.
+	/// These four keys take a car id even though their plain form starts with level_.
 	/// </summary>
-	public static string GetKeyLevelMaxspeed(int carId) { return "level_maxspeed_" + carId; }
-	public static string GetKeyLevelAccele(int carId) { return "level_accele_" + carId; }
-	public static string GetKeyLevelControl(int carId) { return "level_control_" + carId; }
-	public static string GetKeyLevelCrash(int carId) { return "level_crash_" + carId; }
-	public static string GetKeyTaskCompleted(int taskId) { return "task_completed_" + taskId; }
-	public static string GetKeyTaskGot(int taskId) { return "task_got_" + taskId; }
-	public static string GetKeyGiftGot(int giftId) { return "gift_got_" + giftId; }
-	public static string GetKeySkipModeIntroduce(int modeId) { return "skip_mode_introduce_" + modeId; }
-	public static string GetKeyFirstRaceOfMode(int modeId) { return "first_race_of_mode_" + modeId; }
+	public static string GetKeyLevelMaxspeed(int carId) { return SlotKey("level_maxspeed_" + carId); }
+	public static string GetKeyLevelAccele(int carId) { return SlotKey("level_accele_" + carId); }
+	public static string GetKeyLevelControl(int carId) { return SlotKey("level_control_" + carId); }
+	public static string GetKeyLevelCrash(int carId) { return SlotKey("level_crash_" + carId); }
+	public static string GetKeyTaskCompleted(int taskId) { return SlotKey("task_completed_" + taskId); }
+	public static string GetKeyTaskGot(int taskId) { return SlotKey("task_got_" + taskId); }
+	public static string GetKeyGiftGot(int giftId) { return SlotKey("gift_got_" + giftId); }
+	public static string GetKeySkipModeIntroduce(int modeId) { return SlotKey("skip_mode_introduce_" + modeId); }
+	public static string GetKeyFirstRaceOfMode(int modeId) { return SlotKey("first_race_of_mode_" + modeId); }
 }
